The boss fight in the world-map fight dialog unlocks at a level hard-coded as 5, and a locked boss button is only greyed out, never saying why. Designers should be able to set the unlock level per prefab. A locked button should show the level needed.

Today OnShow compares `Singleton<UserModel>.Instance.Level` against the literal 5. Below that it swaps in the grey material, greys `BossButtonText` and disables the Button component. At 5 or above it restores them. The label itself is set once in Init from the language system, so a locked button looks exactly like an unlocked one apart from the grey. Nothing tells the player what unlocks it. The threshold can only be changed in code, although the dialog is a prefab whose other parts are already wired through serialized fields.

I want a serialized `BossUnlockLevel` field that defaults to 5, so existing prefabs behave as before. The lock logic moves into one helper that both OnShow and the end of Init call. The helper also owns the boss label. It fetches the "bossfight" text and, when the button is locked, formats it as "{text} Lv.{level}". Writing the whole label in one place, rather than appending a suffix to whatever is already there, means a repeated show never stacks the suffix. Calling the helper from Init matters because the dialog is created with ShowNew and then given Init. OnShow therefore probably runs before Init. If Init kept setting the boss label on its own, it would overwrite the hint. So the label line leaves Init and lives only in the helper. An extra OnShow-only flag or a second copy of the text logic in Init would leave two places to keep in step.

Some examples. A level-3 user with the default prefab today sees the plain boss label, greyed and disabled. With the change they see the same label followed by " Lv.5", still greyed and disabled. A level-5 user sees the plain label and a working button in both versions. With `BossUnlockLevel` set to 10, a level-7 user, who is unlocked today, gets a locked button showing "Lv.10". The comparison stays strict less-than, so reaching the configured level exactly unlocks the button.

The normal button, the reward icons and the `CanCombatSpecial` check in ChooseBossBtn are untouched. A test should pin down the label and the enabled state on both sides of the threshold. It should also check that calling OnShow twice leaves only one "Lv." suffix.

@@ -36,6 +36,13 @@
         public Text DialogTips;
 
         SenceVO mSenceVO;
+
+        /// <summary>
+        /// User level at which the boss fight unlocks; below it the boss button is greyed out,
+        /// disabled and labelled with this level.
+        /// </summary>
+        [SerializeField]
+        int BossUnlockLevel = 5;
 
         [SerializeField]
         Image mIcon;
@@ -80,18 +87,29 @@
             ItemGrids[1].transform.Find("NumText").GetComponent<Text>().text = String.Format("×{0}", exp);
 
             NormalButtonText.text = LanguageSystem.Instance.getText("IsExamine","normalfight");
-            BossButtonText.text = LanguageSystem.Instance.getText("IsExamine","bossfight");
             DialogTips.text = LanguageSystem.Instance.getText("IsExamine","dialogTips");
+            RefreshBossButton();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
-            // Checked on every show, so the boss button unlocks once the user reaches level 5.
-            if (Singleton<UserModel>.Instance.Level < 5)
+            RefreshBossButton();
+        }
+
+        /// <summary>
+        /// Applies the boss button's lock state and label. Checked on every show and Init, so the
+        /// boss button unlocks once the user reaches BossUnlockLevel.
+        /// </summary>
+        void RefreshBossButton()
+        {
+            string bossText = LanguageSystem.Instance.getText("IsExamine","bossfight");
+            if (Singleton<UserModel>.Instance.Level < BossUnlockLevel)
             {
                 BossButton.targetGraphic.material = Resources.Load<Material>("Materials/Grey Material");
                 (BossButtonText as MyText).SetGrey(true);
+                // The required level follows the label, for example "... Lv.5".
+                BossButtonText.text = String.Format("{0} Lv.{1}", bossText, BossUnlockLevel);
                 // Disabling the Button component blocks clicks while the button stays visible.
                 BossButton.enabled = false;
             }
@@ -100,6 +118,7 @@
                 // Null restores the graphic's default material.
                 BossButton.targetGraphic.material = null;
                 (BossButtonText as MyText).SetGrey(false);
+                BossButtonText.text = bossText;
                 BossButton.enabled = true;
             }
 
